The Human Hands favourites are applied inconsistently. Once a favourite stamp is stored, the favourite-stamp check can still report the game's own favourite stamp as well, so two stamps count as favourite while the lookup returns only one. The game's favourite-sticker refresh is blocked whenever the pin has Human Hands, even when no sticker is stored or the stored one is no longer owned. The inventory also redraws at the wrong moments: choosing a stamp shows nothing, while any later click on the favourite sticker redraws. The stored choice should win only while it is valid, and the view should update exactly when a favourite is chosen.

Three of the Player patches in this file check the same three things separately: the character item is an EdwardsPin, it has HasHumanHands, and the stored item is still in the matching array. The checks are not applied alike, and the differences cause three visible inconsistencies.

The first is in the IsHumanBoyFavouriteStamp postfix. It only ever sets __result to true. When the stored stamp matches the queried item and is still in Stamps, it forces true. For every other stamp it leaves the original result, including the stamp the game itself considers the favourite. Take a player who owns stamps A and B, where the game's own favourite is A and the pin has stored B. Today IsHumanBoyFavouriteStamp(A) stays true from the original method and IsHumanBoyFavouriteStamp(B) becomes true through the postfix. GetHBFavouriteStamp returns B. So two stamps answer "favourite" while the lookup names only one. With the fix, once B is stored and owned, the check returns true for B and false for A, which agrees with the lookup. If the stored stamp is missing or no longer owned, the original result stands, as before.

The second is the RefreshFavouriteSticker prefix. It returns false whenever the pin has HasHumanHands, whether or not a sticker was ever chosen. The comment says the point is to keep the stored choice in place, but with no choice, or with a stored sticker the player no longer owns, there is nothing to protect. In that state GetHBFavouriteSticker falls back to the original result. That result is probably whatever the last real refresh produced before the pin gained Human Hands, and it may well be a sticker that is gone. The refresh should be skipped only while a stored sticker is set and still in Stickers. Otherwise the game should refresh as usual.

The third is the selection Postfix on OnItemClicked. It redraws when the clicked item equals HumanHandsFavouriteSticker. That condition is not the same as "a favourite was just chosen". Choosing a stamp never redraws, so the inspect view does not show the new stamp. Clicking the already-favourite sticker outside selection mode redraws every time. There is also a case where clickedItemObject is null or has no MyItem and no sticker is stored: the comparison is null == null, which is true, and it redraws for nothing. Only the Prefix knows whether a sticker or stamp was actually stored. It reaches that point at the line that sets IsSelectingHumanHandsFavourite back to false.

For the redraw I use Harmony's __state. The Prefix takes an out bool __state, sets it to false first so every return path has a value, and sets it to true right after it clears the selection mode. That line is only reached when a sticker or stamp was stored. The Postfix takes bool __state and calls PopulateStickers and RefreshInspect only when it is true. It no longer needs clickedItemObject, so I drop that parameter; Harmony matches the rest by name. I considered a flag on the pin that the Postfix reads and clears, but it would leave state on the item between calls and touch a type this file does not own. __state is the per-call channel Harmony provides for exactly this. When a stamp is chosen, redrawing the sticker panel as well is harmless, and it keeps the Postfix to a single condition. Re-selecting the sticker that is already the favourite also redraws, and that is correct because a selection did happen.

For the lookups I put the shared rule in one place. I add a small internal static class with three methods. GetPin(Player) is the former private GetPinWithHumanHands, moved out of the selection patch class unchanged so every patch can use it. GetOwnedStamp(Player) and GetOwnedSticker(Player) return the stored item only when the pin has Human Hands, the item is set, and System.Array.IndexOf finds it in Stamps or Stickers. Otherwise they return null. The class has no HarmonyPatch attribute, so PatchAll ignores it. The old helper was private, so no other file can depend on its name.

With those helpers every Player patch becomes a short check. The GetHBFavouriteStamp and GetHBFavouriteSticker postfixes assign __result only when the helper returns non-null, which is exactly today's behaviour in fewer conditions. The IsHumanBoyFavouriteStamp postfix sets __result to stamp == item when the helper returns a stamp and does nothing otherwise. The refresh prefix returns GetOwnedSticker(__instance) == null, so it skips the original only while a valid stored sticker exists. Because all four read the same helpers, they cannot drift apart again, and "still owned" means the same thing in each.

I also considered clearing the stored item from the pin once it is no longer owned. I am not doing that, because the Player patches here only read the stored values and never write them. Clearing would need a hook on whatever removes items, and this file has no such hook. Ignoring a stale choice is enough: the lookups fall back and the refresh runs again. If the player later regains the same item, the choice becomes valid again. That may even be what players want.

Null handling keeps what the present lines already assume. GetPin tolerates a null player through the null-conditional chain, and the owned helpers return null before touching the arrays when no pin or no stored item exists. In the Prefix, player.Stickers and player.Stamps are only read after pin is non-null, which implies player is non-null, exactly as now. Like the existing code, the helpers assume Stamps and Stickers are not null once the player exists. In the IsHumanBoyFavouriteStamp postfix, a null item while a stored stamp exists now yields false instead of the original result, which is correct because null is not the favourite.

The selection logic itself does not change. Clicking the pin still toggles IsSelectingHumanHandsFavourite. Clicks on items that are neither owned stickers nor owned stamps still leave the mode on. The sticker still goes through SetHumanHandsFavouriteSticker and the stamp through the HumanHandsFavouriteStamp property. Every Prefix path still returns true, so the game's own click handling always runs. Only the Prefix signature, the __state assignments and the lookup call change.

Some comments have to change with the code. The header says the player's refresh is suppressed. It now needs to say this only happens while a stored sticker is owned. The Postfix summary needs to say it reacts to a stored sticker or stamp, not to a click on the favourite sticker. The stamp check and refresh prefix summaries need to state the new rules. The GetPin summary moves over unchanged.

A caller would notice two differences. IsHumanBoyFavouriteStamp can now return false for the game's own favourite while a stored stamp is active. The favourite-sticker refresh runs again for a Human Hands pin that has no valid stored sticker.

A test should pin down several behaviours. With stamps A and B owned, game favourite A and stored B, IsHumanBoyFavouriteStamp should be false for A and true for B. After B is removed from Stamps, A should be true again through the original result. With Human Hands and nothing stored, RefreshFavouriteSticker should run. With an owned stored sticker it should be skipped. In the inventory, choosing a stamp in selection mode should trigger RefreshInspect. Clicking the favourite sticker outside selection mode should not. A click with a null clickedItemObject should never redraw.

@@ -1,9 +1,9 @@
 /*
  * Lets an EdwardsPin with HasHumanHands choose and report a favourite sticker and stamp. Clicking
  * the pin in the inventory toggles a selection mode. The next click on an owned sticker or stamp
- * stores it on the pin and ends the mode. The Player favourite lookups are patched to return the
- * stored items while they are still owned, and the player's own sticker refresh is suppressed so
- * it cannot override the choice.
+ * stores it on the pin and ends the mode. The Player favourite lookups and the favourite-stamp check
+ * are patched to use the stored items while they are still owned, and while a stored sticker is
+ * still owned the player's own sticker refresh is suppressed so it cannot override the choice.
  */
 using HarmonyLib;
 
@@ -16,10 +16,12 @@
         /// Only records state on the pin; every path returns true, so the original click handling
         /// always runs.
         /// </summary>
-        private static bool Prefix(InventoryVisualController __instance, ItemObject clickedItemObject)
+        private static bool Prefix(InventoryVisualController __instance, ItemObject clickedItemObject, out bool __state)
         {
+            // Tells the postfix whether a favourite sticker or stamp was stored by this click.
+            __state = false;
             Player player = GameStatics.GetPlayer();
-            EdwardsPin pin = GetPinWithHumanHands(player);
+            EdwardsPin pin = EdwardsPinHumanHandsFavourites.GetPin(player);
             Item item = clickedItemObject?.MyItem;
             if (pin == null || item == null) return true;
             // Clicking the pin itself switches selection mode on or off.
@@ -45,46 +47,69 @@
                 return true;
             }
             pin.IsSelectingHumanHandsFavourite = false;
+            __state = true;
             return true;
         }
 
         /// <summary>
-        /// Redraws the sticker panel and inspect view after the favourite sticker is clicked, so
-        /// the new choice shows at once.
+        /// Redraws the sticker panel and inspect view after the prefix stored a favourite sticker or
+        /// stamp, so the new choice shows at once. Other clicks leave the view alone.
         /// </summary>
-        private static void Postfix(InventoryVisualController __instance, ItemObject clickedItemObject)
+        private static void Postfix(InventoryVisualController __instance, bool __state)
         {
-            Player player = GameStatics.GetPlayer();
-            EdwardsPin pin = GetPinWithHumanHands(player);
-            if (pin != null && clickedItemObject?.MyItem == pin.HumanHandsFavouriteSticker)
+            if (__state)
             {
                 __instance.PopulateStickers();
                 __instance.RefreshInspect();
             }
         }
+    }
 
+    /// <summary>
+    /// Shared checks for the Human Hands favourites. A stored favourite only counts while the
+    /// character's pin has HasHumanHands and the player still owns the item.
+    /// </summary>
+    internal static class EdwardsPinHumanHandsFavourites
+    {
         /// <summary>
         /// Returns the character's EdwardsPin only when it has HasHumanHands; otherwise it returns
         /// null.
         /// </summary>
-        private static EdwardsPin GetPinWithHumanHands(Player player) =>
+        internal static EdwardsPin GetPin(Player player) =>
             !((player?.GetCharacter()?.GetCharacterItem() is EdwardsPin pin) && pin.HasHumanHands) ? null : pin;
+
+        /// <summary>
+        /// Returns the stored stamp while it is still in the player's Stamps; otherwise null.
+        /// </summary>
+        internal static Item GetOwnedStamp(Player player)
+        {
+            Item stamp = GetPin(player)?.HumanHandsFavouriteStamp;
+            return stamp != null && System.Array.IndexOf(player.Stamps, stamp) >= 0 ? stamp : null;
+        }
+
+        /// <summary>
+        /// Returns the stored sticker while it is still in the player's Stickers; otherwise null.
+        /// </summary>
+        internal static Item GetOwnedSticker(Player player)
+        {
+            Item sticker = GetPin(player)?.HumanHandsFavouriteSticker;
+            return sticker != null && System.Array.IndexOf(player.Stickers, sticker) >= 0 ? sticker : null;
+        }
     }
 
     [HarmonyPatch(typeof(Player), "IsHumanBoyFavouriteStamp")]
     internal static class EdwardsPinHumanHandsFavouriteStampPatch
     {
         /// <summary>
-        /// Reports the stored stamp as the favourite only while it is still in the player's Stamps.
+        /// While the stored stamp is still in the player's Stamps, it is the only stamp reported as
+        /// the favourite; otherwise the original result stands.
         /// </summary>
         private static void Postfix(Player __instance, Item item, ref bool __result)
         {
-            if (__instance.GetCharacter()?.GetCharacterItem() is EdwardsPin pin
-                && pin.HasHumanHands
-                && pin.HumanHandsFavouriteStamp == item
-                && System.Array.IndexOf(__instance.Stamps, item) >= 0)
+            Item stamp = EdwardsPinHumanHandsFavourites.GetOwnedStamp(__instance);
+            if (stamp != null)
             {
-                __result = true;
+                __result = stamp == item;
             }
         }
     }
@@ -98,12 +123,10 @@
         /// </summary>
         private static void Postfix(Player __instance, ref Item __result)
         {
-            if (__instance.GetCharacter()?.GetCharacterItem() is EdwardsPin pin
-                && pin.HasHumanHands
-                && pin.HumanHandsFavouriteStamp != null
-                && System.Array.IndexOf(__instance.Stamps, pin.HumanHandsFavouriteStamp) >= 0)
+            Item stamp = EdwardsPinHumanHandsFavourites.GetOwnedStamp(__instance);
+            if (stamp != null)
             {
-                __result = pin.HumanHandsFavouriteStamp;
+                __result = stamp;
             }
         }
     }
@@ -116,12 +139,10 @@
         /// </summary>
         private static void Postfix(Player __instance, ref Item __result)
         {
-            if (__instance.GetCharacter()?.GetCharacterItem() is EdwardsPin pin
-                && pin.HasHumanHands
-                && pin.HumanHandsFavouriteSticker != null
-                && System.Array.IndexOf(__instance.Stickers, pin.HumanHandsFavouriteSticker) >= 0)
+            Item sticker = EdwardsPinHumanHandsFavourites.GetOwnedSticker(__instance);
+            if (sticker != null)
             {
-                __result = pin.HumanHandsFavouriteSticker;
+                __result = sticker;
             }
         }
     }
@@ -130,10 +151,11 @@
     internal static class EdwardsPinHumanHandsStickerRefreshPatch
     {
         /// <summary>
-        /// Returning false skips the game's own favourite-sticker refresh while the Human Hands pin
-        /// is active, which keeps the stored choice in place.
+        /// Returning false skips the game's own favourite-sticker refresh while a stored Human Hands
+        /// sticker is still owned, which keeps that choice in place. Without one, the game refreshes
+        /// as usual.
         /// </summary>
         private static bool Prefix(Player __instance) =>
-            !(__instance.GetCharacter()?.GetCharacterItem() is EdwardsPin pin) || !pin.HasHumanHands;
+            EdwardsPinHumanHandsFavourites.GetOwnedSticker(__instance) == null;
     }
 }
